Looking up an SDK type by name reports the wrong problem when it fails. If two exported types share a simple name, every lookup in that assembly fails as "not installed", even for unrelated types. If a name is not exported, the create calls fail with an error that never says which type was wanted.

A shared simple name should affect only requests for that name, with an AmbiguousMatchException listing the candidates, and full type names should be accepted too. Creating or using an unexported type should raise a TypeLoadException naming the type and assembly. Real load failures stay NotSupportedException.

GetPISDKType and GetPISDKCommonType do the same work over two assemblies. Each takes the shared lock, loads its assembly if its dictionary is still null, adds every exported type under type.Name, and then answers from that dictionary. The only differences are the assembly identity and the cache field. Whatever is wrong with one is wrong with the other, so I want to settle the lookup rules in one place rather than twice.

The first weakness is the key. A simple name ignores the namespace, and nothing stops an assembly from exporting two types with the same simple name. Dictionary.Add throws on the second one, and that happens inside the same try block that covers Assembly.Load. The catch sets the cache back to null and throws NotSupportedException with the ERR_PISDK_NOT_INSTALLED text. So a naming clash in a perfectly loadable assembly is presented as a missing installation, and since the cache is null again, every later call repeats the failure.

Take an assembly that exports PIValueClass, A.Options and B.Options. Today GetPISDKType("PIValueClass") throws NotSupportedException, although that name is unique, because filling the dictionary fails at the second Options. Under the new rules "PIValueClass" returns its type, "A.Options" returns exactly that type, and only a plain "Options" fails, with an AmbiguousMatchException whose message lists both full names.

The second weakness is at the other end. When nothing matches, the lookup returns null, and CreatePISDKInstance hands that null straight to Activator.CreateInstance. With a misspelled "PIValueClas" the result is an ArgumentNullException about Activator's own type parameter, which mentions neither the requested name nor the assembly. The two reflection helpers are worse off: they call GetProperty or GetMethod on the lookup result directly, so a missing type there is a bare NullReferenceException. With the new code the misspelled name gives a TypeLoadException that quotes 'PIValueClas' and the identity of the assembly searched.

I put the rules into a small private nested class, AssemblyTypes, with one instance per assembly. It holds the identity string and two indexes, one by full name and one by simple name. An alternative is to keep both static methods and turn each dictionary into one of lists, but that would double the clash handling, the error text and the loading sequence. A shared static method with ref parameters for the caches would also work, though with two indexes per assembly the parameter list grows awkward and the state has no obvious owner.

Another tempting shortcut is to replace Add with an indexer assignment, so the last type with a given name wins. That removes the false "not installed" report but swaps it for something quieter and harder to find: the caller gets whichever type GetExportedTypes happens to return last. Since the result goes to Activator or to reflection on a member, a wrong type would surface far from its cause. Refusing an ambiguous name and saying which full names to use is the safer answer.

Full names are tried first. That order matters for a type with no namespace, whose full name equals its simple name. If such a type called Options sits beside A.Options, asking for "Options" returns the exact full-name match, and A.Options stays reachable under its own full name. With the simple name tried first, the type without a namespace could never be reached at all. For an assembly without clashes, which is probably the case for the pinned version, every simple name that resolves now resolves to the same type.

The simple-name index is an ILookup built with ToLookup, because it allows several types per key and returns an empty sequence for a key it does not know. That makes the three outcomes easy to read off: more than one match is an ambiguity, one match is the answer, none is null. The full-name index is an ordinary dictionary from ToDictionary, where keys are unique because an assembly cannot define two types with the same full name. This needs System.Linq, which is standard library.

Retry after a failed load has to survive. Today the catch block clears the partly filled dictionary explicitly. In the new Load method the simple-name index is assigned first and the full-name index last, and Find decides whether to load by looking at the full-name index alone. If Assembly.Load, GetExportedTypes or either index construction throws, _byFullName is still null, so the next call starts over and nothing has to be reset by hand. The exception is still NotSupportedException with the same resource text, the same assembly identity and the original exception inside.

The lock stays the one shared static object, so the two assemblies still never load at the same time, as the comment beside it promises. The nested class can use the outer private field directly. The ambiguity check sits inside the lock but outside the try in Load, which is the important part: an AmbiguousMatchException can no longer be caught and rewrapped as a missing installation.

GetPISDKType keeps its signature and its documented null for an unknown name, since other code in the program may probe with it. It does change in two ways: it now accepts full names, which used to give null, and it can throw for an ambiguous simple name. The required form, which throws instead of returning null, is used only where null was never usable: the two Create methods and the two reflection helpers. GetPISDKCommonType is private and its single job moves into the common assembly's catalog, so it goes away.

PIValueWrapper asks for "PIValueClass" and "NamedValuesClass" by simple name and reads flags through GetIPIValueAttributeFlags. Those calls compile as before and get the same objects and the same integer whenever they succeed today. What remains to be checked is whether any caller elsewhere catches ArgumentNullException or NullReferenceException for a missing type; that is unlikely, but such a handler would need to expect TypeLoadException. A null type name still ends in ArgumentNullException, now from the full-name dictionary's TryGetValue.

I considered giving the two new situations NotSupportedException as well, to keep a single exception type. But a caller that treats NotSupportedException as "the SDK is not here" would then fall back or tell the user to install something, which is exactly the confusion to remove. The two new messages are written in the code rather than taken from the resources, since they address a programmer choosing a type name and not someone setting up a machine.

Tests should pin the lookup rules against a small assembly with two types sharing a simple name: a unique name resolves, the shared one throws and lists both full names, and each full name resolves to its own type. Because AssemblyTypes is private, that probably means reaching it through reflection. Further cases should confirm that an unknown name returns null from GetPISDKType but raises TypeLoadException from CreatePISDKInstance, with the name in the message, and that a failed load gives NotSupportedException and is attempted again on the next call.

@@ -1,8 +1,8 @@
 /*
  * Loads the PI SDK assemblies by full identity at run time and looks up their exported types by
- * simple name, so callers can create and call PI SDK objects through reflection without a
- * compile-time reference. GetPISDKType and GetPISDKCommonType each fill their own name-to-type
- * cache on first use, under one shared lock. The Create methods pass the looked-up type to
+ * simple or full name, so callers can create and call SDK objects through reflection without a
+ * compile-time reference. Each assembly has its own AssemblyTypes catalog, filled on first use
+ * under one shared lock. The Create methods pass the looked-up type to
  * Activator, and the two helpers at the end cache a PropertyInfo and a MethodInfo on their first
  * call. Two registry-reading properties report whether the SDK is registered and whether
  * default-user authentication is configured.
@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace OSIsoft.AF.PI
@@ -31,80 +32,20 @@
         /// </summary>
         private static object _lockObject = new object();
         /// <summary>
-        /// Each cache stays null until its first successful load, so a failed load is retried on
-        /// the next call.
-        /// </summary>
-        private static Dictionary<string, Type> _piSDKTypes = null;
-        private static Dictionary<string, Type> _piSDKCommonTypes = null;
-
-        /// <summary>
-        /// Returns the exported type whose simple name (namespace ignored) equals typeName, or null
-        /// when none matches; a failed assembly load surfaces as NotSupportedException.
+        /// One catalog per assembly; each stays empty until its first successful load, so a failed
+        /// load is retried on the next call.
+        /// </summary>
+        private static readonly AssemblyTypes _piSDKTypes = new AssemblyTypes(_piSDKTypeName);
+        private static readonly AssemblyTypes _piSDKCommonTypes = new AssemblyTypes(_piSDKCommonTypeName);
+
+        /// <summary>
+        /// Returns the exported type whose full name or simple name (namespace ignored) equals
+        /// typeName, or null when none matches; a failed assembly load surfaces as
+        /// NotSupportedException, a simple name shared by several types as AmbiguousMatchException.
         /// </summary>
         internal static Type GetPISDKType(string typeName)
         {
-            Type pisdkType = null;
-            lock (_lockObject)
-            {
-                if (_piSDKTypes == null)
-                {
-                    try
-                    {
-                        var assembly = Assembly.Load(_piSDKTypeName);
-                        // The dictionary is built inside the lock, so no other caller can see it
-                        // half filled; two exported types sharing a simple name make Add throw
-                        // into the catch below.
-                        _piSDKTypes = new Dictionary<string, Type>();
-                        foreach (var type in assembly.GetExportedTypes())
-                            _piSDKTypes.Add(type.Name, type);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Discards any partly built dictionary so the next call starts the load
-                        // again instead of trusting an incomplete map.
-                        _piSDKTypes = null;
-                        throw new NotSupportedException(
-                            string.Format(Properties.Resources.Culture, Properties.Resources.ERR_PISDK_NOT_INSTALLED, _piSDKTypeName),
-                            ex);
-                    }
-                }
-
-                if (_piSDKTypes.TryGetValue(typeName, out pisdkType))
-                    return pisdkType;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same steps as GetPISDKType, but over the common assembly with its own cache.
-        /// </summary>
-        private static Type GetPISDKCommonType(string typeName)
-        {
-            Type pisdkCommonType = null;
-            lock (_lockObject)
-            {
-                if (_piSDKCommonTypes == null)
-                {
-                    try
-                    {
-                        var assembly = Assembly.Load(_piSDKCommonTypeName);
-                        _piSDKCommonTypes = new Dictionary<string, Type>();
-                        foreach (var type in assembly.GetExportedTypes())
-                            _piSDKCommonTypes.Add(type.Name, type);
-                    }
-                    catch (Exception ex)
-                    {
-                        _piSDKCommonTypes = null;
-                        throw new NotSupportedException(
-                            string.Format(Properties.Resources.Culture, Properties.Resources.ERR_PISDK_NOT_INSTALLED, _piSDKCommonTypeName),
-                            ex);
-                    }
-                }
-
-                if (_piSDKCommonTypes.TryGetValue(typeName, out pisdkCommonType))
-                    return pisdkCommonType;
-            }
-            return null;
+            return _piSDKTypes.Find(typeName);
         }
 
         /// <summary>
@@ -162,17 +103,18 @@
 
         /// <summary>
         /// Creates the type through its parameterless constructor; a failed SDK load reaches the
-        /// caller as NotSupportedException from GetPISDKType.
+        /// caller as NotSupportedException, a name the assembly does not export as
+        /// TypeLoadException.
         /// </summary>
         public static object CreatePISDKInstance(string typeName)
         {
-            Type activationType = GetPISDKType(typeName);
+            Type activationType = _piSDKTypes.FindRequired(typeName);
             return Activator.CreateInstance(activationType);
         }
 
         public static object CreatePISDKCommonInstance(string typeName)
         {
-            Type activationType = GetPISDKCommonType(typeName);
+            Type activationType = _piSDKCommonTypes.FindRequired(typeName);
             return Activator.CreateInstance(activationType);
         }
 
@@ -185,7 +127,7 @@
             // Cache property info
             if (_piValueAttributeFlagsPropertyInfo == null)
             {
-                _piValueAttributeFlagsPropertyInfo = GetPISDKType("IPIValueAttribute").GetProperty("Flags");
+                _piValueAttributeFlagsPropertyInfo = _piSDKTypes.FindRequired("IPIValueAttribute").GetProperty("Flags");
             }
             return (int)_piValueAttributeFlagsPropertyInfo.GetValue(instance);
         }
@@ -201,11 +143,86 @@
             // Cache method info
             if (_piValuesAddMethodInfo == null)
             {
-                _piValuesAddMethodInfo = GetPISDKType("PIValuesClass").GetMethod("Add");
+                _piValuesAddMethodInfo = _piSDKTypes.FindRequired("PIValuesClass").GetMethod("Add");
             }
             _piValuesAddMethodInfo.Invoke(instance, new object[] { timestamp, value, null});
         }
 
         private static MethodInfo _piValuesAddMethodInfo = null;
+
+        /// <summary>
+        /// The exported types of one assembly, loaded on first use and found by full or simple name.
+        /// </summary>
+        private sealed class AssemblyTypes
+        {
+            private readonly string _assemblyName;
+            private ILookup<string, Type> _bySimpleName = null;
+            private Dictionary<string, Type> _byFullName = null;
+
+            internal AssemblyTypes(string assemblyName)
+            {
+                _assemblyName = assemblyName;
+            }
+
+            /// <summary>
+            /// Returns the matching type, or null when the assembly exports none by that name.
+            /// </summary>
+            internal Type Find(string typeName)
+            {
+                lock (_lockObject)
+                {
+                    if (_byFullName == null)
+                        Load();
+
+                    // The full name goes first, so a type without a namespace stays reachable
+                    // even when its name is also the simple name of another type.
+                    Type exactMatch;
+                    if (_byFullName.TryGetValue(typeName, out exactMatch))
+                        return exactMatch;
+
+                    var matches = _bySimpleName[typeName].ToArray();
+                    if (matches.Length > 1)
+                    {
+                        throw new AmbiguousMatchException(
+                            string.Format(Properties.Resources.Culture,
+                                "The type name '{0}' is ambiguous in assembly '{1}'; use one of these full names: {2}.",
+                                typeName, _assemblyName, string.Join(", ", matches.Select(type => type.FullName))));
+                    }
+                    return matches.FirstOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// Same as Find, but a name the assembly does not export throws TypeLoadException.
+            /// </summary>
+            internal Type FindRequired(string typeName)
+            {
+                Type match = Find(typeName);
+                if (match == null)
+                {
+                    throw new TypeLoadException(
+                        string.Format(Properties.Resources.Culture,
+                            "Assembly '{0}' does not export a type named '{1}'.", _assemblyName, typeName));
+                }
+                return match;
+            }
+
+            private void Load()
+            {
+                try
+                {
+                    var types = Assembly.Load(_assemblyName).GetExportedTypes();
+                    _bySimpleName = types.ToLookup(type => type.Name);
+                    // Assigned last: Find loads again for as long as this one is null.
+                    _byFullName = types.ToDictionary(type => type.FullName);
+                }
+                catch (Exception ex)
+                {
+                    throw new NotSupportedException(
+                        string.Format(Properties.Resources.Culture, Properties.Resources.ERR_PISDK_NOT_INSTALLED, _assemblyName),
+                        ex);
+                }
+            }
+        }
     }
 }
